A request handler that only needs the start of a request body, for example to recognise its format, still has to copy the entire body into its stream. Let callers cap how many bytes are copied, and leave the existing whole-body copy as it is.

The public method that writes a request body into a caller's stream takes only a connection id and a destination, so the caller has no say in how much arrives. The cause sits in the shared stream helper: it always asks for a full buffer of 10240 bytes and loops until a read returns 0. For a 25000-byte body that means writes of probably 10240, 10240 and 4520 bytes, even when the handler wants only the first 16.

I put the limit in the helper, because the loop there already knows how much each read delivered. Truncating the destination afterwards would still copy everything, and a second copy loop would duplicate the position handling that the helper's comment describes. The helper gets an optional maximum that defaults to `long.MaxValue`, so a two-argument call still compiles and still requests full buffers. The public side gets its own method beside the existing one, with the same active check and the same read-failure message, so the present signature stays intact.

Each pass shrinks the request to what is left of the limit and then subtracts what was actually read, which keeps the total right when a stream returns short reads. With a limit of 16, the first read asks for 16 bytes and the next asks for 0, which returns 0 and ends the loop. With 12000 on the same 25000-byte body, full reads give 10240 and then 1760. A limit above the body length copies the whole body. Zero or a negative limit copies nothing; I prefer that to letting a negative count reach `Read` and surface as a read failure.

Since the source position is set back after copying, a handler can look at the first bytes and then copy the full body. Tests should pin that sequence down, along with limits below, equal to and above the body length, one that crosses the 10240 boundary, and zero and negative values. The comment on the helper also has to mention the limit, because it currently promises the whole remaining content.

@@ -32,10 +32,11 @@
 		protected sbx200bn ajt;
 
 		/// <summary>
-		/// Copies the whole remaining content of source into destination in 10240-byte chunks until
-		/// Read returns 0. Because source.Position is set back, source must be seekable.
-		/// </summary>
-		protected void a(System.IO.Stream source, System.IO.Stream destination) {
+		/// Copies the remaining content of source, but no more than maxBytes bytes of it, into
+		/// destination in chunks of up to 10240 bytes until Read returns 0. Because source.Position
+		/// is set back, source must be seekable.
+		/// </summary>
+		protected void a(System.IO.Stream source, System.IO.Stream destination, long maxBytes = long.MaxValue) {
 			
 			byte[] buffer = null;
 			SBUtils.__Global.SetLength(ref buffer, 10240);
@@ -44,9 +45,14 @@
 			try {
 				int bytesRead;
 				do {
-					bytesRead = source.Read(buffer, 0, buffer == null ? 0 : buffer.Length);
+					int chunkSize = buffer == null ? 0 : buffer.Length;
+					if (maxBytes < chunkSize) {
+						chunkSize = (int) System.Math.Max(maxBytes, 0);
+					}
+					bytesRead = source.Read(buffer, 0, chunkSize);
 					if (bytesRead > 0) {
 						destination.Write(buffer, 0, bytesRead);
+						maxBytes -= bytesRead;
 					}
 				} while (bytesRead > 0);
 			} finally {
@@ -469,6 +475,22 @@
 		}
 
 		/// <summary>
+		/// Copies at most the first maxBytes bytes of the request body of connectionId into
+		/// destination; zero or a negative limit copies nothing.
+		/// </summary>
+		public void a(long connectionId, System.IO.Stream destination, long maxBytes) {
+			if (!this.ajr.Active) {
+				sbx200hu.b(1048579, "The server is not active");
+			}
+			
+			try {
+				this.a(this.ajr.GetRequestStream(connectionId), destination, maxBytes);
+			} catch (System.Exception ex) {
+				sbx200h1.a(ex, "Failed to read the request data");
+			}
+		}
+
+		/// <summary>
 		/// Copies the request body of connectionId into destination. The helper restores the
 		/// request stream's position, so the body can be read again through the stream afterwards.
 		/// </summary>
